The backup reminder slides away on its own 30 seconds after it appears, even while the user's pointer is resting on it. Someone who is reading the message, or is about to tick "don't remind me" or press Backup, can have it slide out from under the cursor. Once it starts leaving there is no way to get it back.

The reminder should stay put while the pointer is over it and leave only a few seconds after the pointer moves away. If the pointer reaches it while it is already leaving because time ran out, it should slide back in.

Leaving because of a button press or a lost device connection must work as today.

The slide animation is driven entirely by timer1_Tick, which runs every 15 ms. While _toDisappear is false it moves the form up by 20 pixels until the top reaches the working area bottom minus the form height. Once the form is fully in view, it computes how long ago _shownTime was set and flips _toDisappear to true when that reaches 30 seconds. From then on each tick moves the form down by 20 pixels until it is below the working area, and then the form closes or hides. The countdown depends only on wall-clock time since Shown. Nothing about the user's attention is considered. The _toDisappear field comment says it is set in several places and never cleared, so once the slide-out starts it is final.

That is the gap. A reminder that asks the user to make a choice, either back up now or tick the no-remind box, should not vanish while the user's pointer is on it. With the current lines, a pointer resting on the form from second 25 to second 40 does nothing. At second 30 the form starts sliding down under the cursor, and the checkbox or button the user was aiming for moves away.

I could track hovering through mouse events on the form, but the form overrides WndProc to swallow WM_NCHITTEST without passing it on. That makes form-level enter/leave notifications an unreliable thing to build on. Polling is simpler and fits what is already there: the timer is already ticking every 15 ms, so each tick can ask whether the cursor position lies inside the form's Bounds. For a top-level form, Bounds is in screen coordinates, and so is Cursor.Position. I also require Visible, so the hidden path in the Backup button handler cannot count as hovering over an invisible window.

For timing, I keep _shownTime as the start of the display period and add a second timestamp for the last tick on which the pointer was over the fully shown form. While the pointer is over it, the tick only refreshes that timestamp and does not test the countdown. Once the pointer is away, the form leaves only if both conditions hold: the display time since Shown has reached the full period, and a short grace period has passed since the last hover. The grace period keeps the form from disappearing the instant the pointer drifts off its edge. I chose it over resetting _shownTime, because a reset would give a fresh 30 seconds after every brush of the pointer, which is more than anyone needs. I put the 30 seconds and the 5-second grace into named constants next to WM_NCHITTEST so the tick reads as intent rather than bare numbers, and I mend the tick's summary to describe both conditions.

The timestamp starts at the DateTime default, which is DateTime.MinValue. Subtracting that from now gives an enormous span, so a user who never hovers sees exactly the current behaviour. At 30 seconds shownFor reaches the limit, sinceHover is far past 5, and _toDisappear becomes true on the same tick as before. In the earlier example, the pointer leaves at second 40, so the timestamp is about 40. At second 45 shownFor is 45, at least 30, and sinceHover is 5, at least 5, so the form begins sliding out five seconds after the pointer left instead of at second 30.

Bringing the form back needs a way to tell why it is leaving. _toDisappear is set by the timeout, by both buttons and by Android_Connect when the device is no longer connected. Only the timeout should be reversible. Pulling the form back after the user pressed Discard, or after the device went away, would be wrong. So I add a flag that is set together with _toDisappear only in the timeout branch. At the top of each tick, if the pointer is over the form and that flag is set, I clear both flags. The existing else branch then slides the form up again by the same 20-pixel steps. After that the hover timestamp keeps it in place, and the grace period governs the next departure. The _toDisappear comment is no longer true once this exists, so I rewrite it to say the flag is cleared only in this case.

To make the distinction hold, the three other places that set _toDisappear must also clear the new flag. In practice a button click means the pointer is on the form, and the reversal check would normally have fired earlier. But a click can land on a tick boundary. A disconnect during a timed slide-out can happen with the pointer anywhere, and then the form must not come back. Clearing the flag in btnBackup_Click, btnCancel_Click and Android_Connect makes each of those departures final, as they are today.

The hidden path in btnBackup_Click is unaffected. It sets _hide and _toDisappear, clears the new flag, and a tick during the message box's modal loop still moves the form down and sets Visible to false. The reversal check needs the flag, so it stays inert there, and the Visible test keeps the hidden form from ever counting as hovered. Closing still goes through BackupRemindForm_FormClosing, which stops the timer and saves the checkbox, so the no-remind choice is saved exactly as now.

One edge case is a pointer already resting where the form slides in. The hover check at the top only acts when the timeout flag is set, and the hover timestamp is only refreshed in the fully shown branch, so the slide-in itself is untouched. The form simply arrives and then waits while the pointer stays. The slide-in lasts roughly (1000 + height) / 20 ticks, which is about a second at 15 ms per tick, so it has no meaningful effect on the 30-second budget. As before, _shownTime still counts from Shown.

The change does not touch Shown, GetConfig, BuildConfigFile or UpdateConfig, so the config file keeps its three elements and its meaning. The Load placement also stays as it is. The constructor signature is unchanged, so the host's new BackupRemindForm(this).Show() and the test helper that opens the form through the UI keep working as they do now.

A test should pin down that, with the cursor away from the form, it still starts leaving once 30 seconds have passed since Shown. It should also check that a cursor inside the bounds keeps _toDisappear false past that point, and that leaving only becomes due once five seconds pass after the cursor exits. It is worth asserting that a Discard click or a disconnect followed by the cursor entering the form does not bring the form back, while a timed-out slide-out does reverse. Driving the tick with a controlled cursor position is probably the awkward part of such a test and still has to be checked against the existing test host.

Overall the user-visible difference is narrow. The reminder waits while it is being pointed at, leaves a few seconds after the pointer moves off, and returns if caught on a timed exit. Every other way of dismissing it behaves as it did.

@@ -27,6 +27,15 @@
         /// </summary>
         private const int WM_NCHITTEST = 0x84;
         /// <summary>
+        /// Seconds after Shown before the reminder slides away on its own.
+        /// </summary>
+        private const int AUTO_CLOSE_SECONDS = 30;
+        /// <summary>
+        /// Seconds the reminder stays after the pointer leaves it, once the display time is used
+        /// up.
+        /// </summary>
+        private const int HOVER_GRACE_SECONDS = 5;
+        /// <summary>
         /// Stays empty until CreateFolder runs in the constructor; GetConfig, BuildConfigFile and
         /// UpdateConfig all use this path.
         /// </summary>
@@ -60,6 +69,7 @@
         {
             if (!this._dataRestore.Android.IsConnected)
             {
+                this._autoHiding = false;
                 this._toDisappear = true;
             }
         }
@@ -254,11 +264,19 @@
         /// <summary>
         /// Moves the form 20 pixels per 15 ms tick. Load parks it 1000 pixels below the working
         /// area, so sliding in takes about (1000 + form height) / 20 ticks. Once fully in view it
-        /// waits until 30 seconds after Shown, then slides down until its top passes the working
-        /// area bottom.
+        /// waits until AUTO_CLOSE_SECONDS after Shown and at least HOVER_GRACE_SECONDS after the
+        /// pointer last rested on it, then slides down until its top passes the working area
+        /// bottom. A pointer that reaches the form while it slides away on its own brings it back.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            bool pointerOver = this.Visible && this.Bounds.Contains(Cursor.Position);
+            //鼠标移入时取消自动消失
+            if (pointerOver && this._autoHiding)
+            {
+                this._toDisappear = false;
+                this._autoHiding = false;
+            }
             //消失
             if (this._toDisappear)
             {
@@ -292,11 +310,22 @@
                 }
                 else
                 {
-                    //当前窗口显示一定时间后，将自动退出
-                    var shownFor = DateTime.Now.Subtract(this._shownTime);
-                    if (shownFor.TotalSeconds >= 30)
+                    //鼠标停留在窗口上时暂停计时
+                    if (pointerOver)
                     {
-                        this._toDisappear = true;
+                        this._lastHoverTime = DateTime.Now;
+                    }
+                    else
+                    {
+                        //当前窗口显示一定时间后，将自动退出
+                        var shownFor = DateTime.Now.Subtract(this._shownTime);
+                        var sinceHover = DateTime.Now.Subtract(this._lastHoverTime);
+                        if (shownFor.TotalSeconds >= AUTO_CLOSE_SECONDS
+                            && sinceHover.TotalSeconds >= HOVER_GRACE_SECONDS)
+                        {
+                            this._toDisappear = true;
+                            this._autoHiding = true;
+                        }
                     }
                 }
             }
@@ -310,6 +339,7 @@
         private void btnBackup_Click(object sender, EventArgs e)
         {
             this._hide = true;
+            this._autoHiding = false;
             this._toDisappear = true;
             if (this._dataRestore.Android.IsConnected)
             {
@@ -328,6 +358,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this._autoHiding = false;
             this._toDisappear = true;
         }
 
@@ -388,10 +419,20 @@
         DateTime _shownTime;
         bool _toShow;
         /// <summary>
-        /// Timer direction: false slides in, true slides out; it is set in several places and never
-        /// cleared.
+        /// Timer direction: false slides in, true slides out; it is set in several places and
+        /// cleared only when the pointer reaches the form during a timed-out slide-out.
         /// </summary>
         bool _toDisappear;
+        /// <summary>
+        /// True while the form slides away because its display time ran out; buttons and the
+        /// Connect handler clear it so their slide-out is final.
+        /// </summary>
+        bool _autoHiding;
+        /// <summary>
+        /// Last tick on which the pointer was over the fully shown form; DateTime.MinValue until
+        /// then.
+        /// </summary>
+        DateTime _lastHoverTime;
         bool _hide;
         /// <summary>
         /// True when BuildConfigFile created the config, selecting the no-backup text over the
